The robad NPC gives no feedback when it fails to react. Walking into its trigger and pressing E does nothing until the guide's DialogWith reports fl as true, and nothing says why. A missing panel, dialog text, message array, guide object, DialogWith component or audio source only shows up later as a bare exception, with no hint of which object or field is at fault.

Please have it report missing setup once, with context, when the scene starts. Add an opt-in trace of trigger enter and exit, of E presses it ignores or accepts, of changes in the guide's readiness, and of closing and finished typing.

Right now the component is silent in every case. In Start it writes into message[0] and hides panel. The trigger callbacks set and clear inside. Update acts on E only when inside and flag are both true. It then copies obj.GetComponent<DialogWith>().fl into flag, and on Return it hides the panel. When a level designer says "the robot doesn't talk", nothing tells them whether the player never entered the trigger, whether E was pressed while fl was still false, or whether the guide never became ready. All three look the same in play.

Setup faults have the same problem. If message is left empty in the inspector, the first line of Start throws an index exception that names no field. If obj is unassigned or lacks DialogWith, the flag line in Update throws a NullReferenceException on every frame. Because that line sits before the Return check, Return also stops working, which makes the failure look like an input bug. If q is unassigned, the first accepted E press throws at q.clip = clip. If clip is null, E simply plays nothing. None of these faults mention the object's name.

I want two levels of output. Broken references are configuration errors and should always reach the console, once, with the GameObject passed as context so a click in the console selects the right NPC. Runtime tracing is noisy and only useful while debugging a particular level, so it should sit behind a public bool that defaults to off. A plain serialized field fits how this class is configured: everything else here apart from the private inside and sound flags is a public inspector field. A compile-time define would force a rebuild just to look at one NPC.

The reference check runs at the very top of Start, before message[0] is written. That way an empty or null message array is reported before the index exception it causes. It checks panel, dialog, message, obj and the DialogWith component on obj as errors. It checks q and clip as warnings, because the component still partly works without them: without clip it is merely silent. The check only logs. Start then goes on exactly as before and still throws where it threw, so behaviour for correctly wired scenes, including the test setup that assigns obj from a guide's gameObject, is unchanged. I decided against turning these into early returns or skipped assignments. That would quietly change what happens in a half-configured scene, for example by making Return work when it currently does not, and this work is about visibility, not new fallbacks.

For the trace, a small private helper prefixes the GameObject name and respects the switch, so every call site stays one line. Trigger enter and exit log the collider's name, which also makes it obvious when something other than the player is tripping the trigger. Enter also logs the current flag. In Update, a separate check for E while inside with flag false logs that the press was ignored because DialogWith.fl is still false. This is the most common "nothing happens" case, and today it is completely invisible. The accepted path logs the text it is about to type.

The flag refresh becomes a compare-then-assign through a local. A message is logged only when the value differs from the stored flag, so a steady state produces no per-frame spam while the moment the guide becomes ready is still recorded. The existing comment says flag is refreshed below "this check". With two checks now reading the previous frame's value, I reword it to cover both. Its point, that E reacts one frame late relative to fl, still holds for both branches. Return logs that the panel was hidden. The coroutine logs when it finishes typing, which shows whether the player cut it short by leaving or pressing Return.

Take an example. With debugLog on, the player enters while fl is false and presses E. Today nothing happens and nothing is printed. Afterwards the console shows "<name>: entered trigger: <collider>, flag=False" and then "<name>: E ignored: DialogWith.fl is still false". Once the guide flips fl, the next frame prints "<name>: DialogWith.fl changed to True". The following E plays the clip, types the 29-character line that Start puts into message[0], and at the end prints "finished typing 29 characters". With debugLog off, none of these lines appear.

Now take a scene where obj was never assigned. Today the first sign is a stream of NullReferenceExceptions from Update. Afterwards Start first prints one error saying robad.obj is not assigned, with the GameObject highlighted. The exceptions that follow are the same as before.

Edge cases: the info strings are built even when logging is off. They only read fields, names and lengths, so they add no new failure points. The exit log uses only collision.name rather than panel, so a null panel still fails at the same line it does today. The E-ignored check duplicates the key test but not the side effects, so E handling is untouched. A test could pin down that a robad with obj lacking DialogWith logs exactly one error from Start. It could also check that with debugLog false no info messages appear, and that flipping DialogWith.fl between frames yields exactly one change message.

@@ -23,15 +23,59 @@
     private bool sound = true;
     public AudioClip clip;
     public AudioSource q;
+    // Enables the step-by-step trace of this NPC in the console. Setup errors are reported regardless.
+    public bool debugLog;
 
     void Start()
     {
+        CheckReferences();
         message[0] = "Иди давай уже! Что стоишь????";
         panel.SetActive(false);
     }
 
+    private void CheckReferences()
+    {
+        if (panel == null)
+        {
+            Debug.LogError(name + ": robad.panel is not assigned", this);
+        }
+        if (dialog == null)
+        {
+            Debug.LogError(name + ": robad.dialog is not assigned", this);
+        }
+        if (message == null || message.Length == 0)
+        {
+            Debug.LogError(name + ": robad.message needs at least one element", this);
+        }
+        if (obj == null)
+        {
+            Debug.LogError(name + ": robad.obj is not assigned", this);
+        }
+        else if (obj.GetComponent<DialogWith>() == null)
+        {
+            Debug.LogError(name + ": robad.obj (" + obj.name + ") has no DialogWith component", this);
+        }
+        if (q == null)
+        {
+            Debug.LogWarning(name + ": robad.q is not assigned, pressing E will fail", this);
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning(name + ": robad.clip is not assigned, E will play no sound", this);
+        }
+    }
+
+    private void Log(string msg)
+    {
+        if (debugLog)
+        {
+            Debug.Log(name + ": " + msg, this);
+        }
+    }
+
     public void OnTriggerEnter(Collider collision)
     {
+        Log("entered trigger: " + collision.name + ", flag=" + flag);
         text = message[0];
         start = true;
         inside = true;
@@ -39,6 +83,7 @@
 
     public void OnTriggerExit(Collider collision)
     {
+        Log("left trigger: " + collision.name + ", dialog reset");
         panel.SetActive(false);
         start = false;
         kol = 0;
@@ -49,8 +94,12 @@
 
     void Update()
     {
-        // flag is refreshed below this check, so this check uses the value copied on the previous
+        // flag is refreshed below these checks, so they use the value copied on the previous
         // frame.
+        if (Input.GetKeyDown(KeyCode.E) && inside && !flag)
+        {
+            Log("E ignored: DialogWith.fl is still false");
+        }
         if (Input.GetKeyDown(KeyCode.E) && inside && flag)
         {
             sound = true;
@@ -67,13 +116,20 @@
             // Cleared before typing so repeated presses don't append a second copy.
             dialog.text = "";
             StartCoroutine(TextCoroutine());
+            Log("E: dialog opened, typing \"" + text + "\"");
         }
-        flag = obj.GetComponent<DialogWith>().fl;
+        bool newFlag = obj.GetComponent<DialogWith>().fl;
+        if (newFlag != flag)
+        {
+            Log("DialogWith.fl changed to " + newFlag);
+        }
+        flag = newFlag;
         if (Input.GetKeyDown(KeyCode.Return) && inside)
         {
             dialog.text = "";
             StopAllCoroutines();
             panel.SetActive(false);
+            Log("Return: panel hidden");
         }
     }
 
@@ -85,6 +141,7 @@
             dialog.text += c;
             yield return new WaitForSeconds(0.07f);
         }
+        Log("finished typing " + text.Length + " characters");
     }
     private void OnGUI()
     {
